Holding the left button on a shot group gives no sign that anything is happening until the shot menu appears half a second later. Show a visible build-up on the group's color swatch during the hold, in the theme's colors, without making short clicks flicker. It must disappear as soon as the hold ends. A hold should also end when a right click opens the menu, when the node is torn down, or when the node was hidden partway through; today the timer can carry on in those cases and open an unexpected menu. Timing and conditions for opening the menu otherwise stay as they are.

The long press is invisible today. HandleLeftClick sets _checkForMouseHold and zeroes _mouseHoldTimeElapsed, HandlePanelHoldAction adds Time.deltaTime each frame, and once the total reaches HoldToOpenShotMenuDuration, which is .5f, the menu opens. Nothing on screen changes between the press and that moment, so a user who does not already know the gesture has no reason to keep holding, and one who does cannot tell whether the press was accepted.

The node already owns something suitable for feedback. _colorOutline is taken from the color swatch in Initialize and switched off there, so a component that draws around the swatch is present and idle. Growing that outline during the hold gives a progress cue in the place that identifies the group, and it needs no new art.

I prefer this to adding a separate fill image or progress ring. Either would need another serialized reference, and every prefab carrying this component would have to be updated before it worked. The node factory instantiates a prefab and fetches ShotGroupNodeComponent from it, so keeping the serialized fields as they are means those prefabs go on working without being touched.

The outline should not appear at the very first frame. A normal click also passes through HandleLeftClick, and an outline that shows for a few frames on every click would look like a glitch. I leave the first .1 second blank and spread the growth over the remaining time up to .5. Mathf.InverseLerp fits well, because it clamps: anything up to the delay gives 0, and the value reaches 1 exactly where the menu opens.

Take a hold that has lasted .3 seconds. Under the present lines the elapsed time is .3, the threshold is not met, and nothing is drawn. Under the new lines the progress is (.3 - .1) / (.5 - .1), which is .5, so with a maximum distance of 4 the outline sits 2 units out and its color has half of its theme alpha. At .05 seconds the progress is 0 and the outline stays off, so a quick click looks just as it does now.

For the color I use the shotGroupText entry, the same one that SetupColors gives to both text fields. That text has to be readable on the node background in every theme, so an outline in the same color should be visible there too. Storing it in SetupColors also means a theme change is picked up, since that method runs from Start and again on every theme change. The color set on the outline in the prefab is then no longer what is drawn, which seems acceptable for a component that is switched off in Initialize.

Once there is something to show, how a hold ends matters much more than before. At present the release handler clears the flag and the timer, and the opening branch clears only the flag. With an outline involved, each of those would also have to hide it, and forgetting one would leave a half-grown outline on the swatch. I therefore want a single CancelHold that clears the flag, zeroes the timer and hides the outline, with every way out of a hold going through it.

Looking at those ways out shows real gaps. Terminate detaches HandleLeftClickReleased from the mouse handler but leaves _checkForMouseHold as it is. If the button is down at that moment and the object lives on for a while, the release never reaches the node and the timer keeps counting until it opens a menu on a node that has been torn down. Calling CancelHold at the end of Terminate closes that. It comes after all the unsubscriptions, so nothing about the detaching depends on it.

Teardown also raises a question about object lifetime. Terminate may well run while the hierarchy is being destroyed, in which case the Outline could already be gone, and setting enabled on a destroyed component throws. The hiding method therefore checks _colorOutline first. The growing method needs no such check, since it only runs from Update after an accepted click.

The second gap is a node hidden in the middle of a hold. Update stops, the flag stays true, and the release probably does not arrive while the node is inactive. Say the hold has reached .17 seconds when the node is hidden after frame 1010, and it is shown again at frame 1200. Today counting resumes from .17 and, if no release came through, the menu opens about .33 seconds later with nobody pressing. With the new lines the frame gap is 190, more than 1, so the hold is dropped on the first Update, before the outline is drawn again.

The obvious place for that second case would be OnDisable, but I avoid it. This class derives from a base component that may have its own OnDisable, and Unity calls only the most derived one, so declaring it here could silently switch the base version off. Remembering the last frame that counted needs nothing from the base class. The click stores Time.frameCount, and the next Update falls in the same frame or the one after, so a live hold never sees a gap larger than 1.

The third gap is a right click during a left hold. It opens a menu directly, while the timer keeps running and can open a second menu on top. Putting CancelHold at the start of OpenShotMenu covers this and the ordinary long press together, so the timer branch no longer has to clear the flag itself. It also keeps the existing guarantee that one hold opens one menu, because the flag is cleared before anything is instantiated. A right click that opens nothing leaves a running hold alone.

The rest of the gesture stays put. The bailout checks in HandleLeftClick still decide whether a hold starts, the comparison with HoldToOpenShotMenuDuration is unchanged, and the time still accumulates from Time.deltaTime. OpenShotMenu still creates the menu in the same way after the hold is cleared. The comment on _checkForMouseHold needs to mention the additional endings, and the SetupColors comment needs to mention the outline.

A play-mode test should pin down the boundaries. Below .1 second the outline stays disabled; at .3 it is enabled with an effectDistance of (2, -2); at .5 exactly one menu exists and the outline is off again. Releasing at .3 should hide it and open nothing. Three further cases deserve their own checks: Terminate during a hold opens no menu afterwards, deactivating the node for several frames drops the hold, and a right click during a hold leaves a single menu. It is also worth looking by eye at whether the parent layout clips the 4 unit outline.

@@ -6,6 +6,8 @@
  * child background, so Initialize must run before any of them fire. Ticking quick select can open
  * a confirm panel that makes this group active. A right click, or holding the left button for half
  * a second, opens a shot menu; both depend on a feature flag and on no sessions being selected.
+ * While the button is held, an outline grows around the color swatch to show how close the menu
+ * is to opening; it disappears as soon as the hold ends.
  */
 using System;
 using Zenlanix;
@@ -58,7 +60,8 @@
         /// </summary>
         private ShotGroupNodeViewModel _shotGroupNodeViewModel = null;
         /// <summary>
-        /// Taken from the color swatch in Initialize and switched off there.
+        /// Taken from the color swatch in Initialize and switched off there. It is only shown while
+        /// the left button is held, as progress towards opening the shot menu.
         /// </summary>
         private Outline _colorOutline = null;
         /// <summary>
@@ -78,15 +81,34 @@
         private HeatmapController _heatmapController;
 
         /// <summary>
-        /// True from an accepted left click until release or until the shot menu opens;
+        /// True from an accepted left click until CancelHold runs: on release, when the shot menu
+        /// opens, on Terminate, or when the node was hidden during the hold.
         /// HandlePanelHoldAction only counts time while it is set.
         /// </summary>
         private bool _checkForMouseHold;
         private float _mouseHoldTimeElapsed;
         /// <summary>
+        /// Frame in which the current hold was started or last counted. A gap of more than one
+        /// frame means that Update did not run in between.
+        /// </summary>
+        private int _lastHoldFrame;
+        /// <summary>
+        /// Theme color of the hold outline at full progress, set in SetupColors.
+        /// </summary>
+        private Color _holdOutlineColor = Color.white;
+        /// <summary>
         /// Seconds the left button must stay down before the shot menu opens.
         /// </summary>
         private const float HoldToOpenShotMenuDuration = .5f;
+        /// <summary>
+        /// Seconds before the hold outline starts to show, so that a normal click does not make it
+        /// flicker.
+        /// </summary>
+        private const float HoldOutlineDelay = .1f;
+        /// <summary>
+        /// Distance of the hold outline from the swatch at full progress.
+        /// </summary>
+        private const float HoldOutlineMaxDistance = 4f;
 
         /// <summary>
         /// Prefab that OpenShotMenu clones as a child of this node.
@@ -215,6 +237,10 @@
             mouseInputHandler.OnLeftClick -= HandleLeftClick;
             mouseInputHandler.OnLeftClickReleased -= HandleLeftClickReleased;
             mouseInputHandler.OnRightClick -= HandleRightClick;
+
+            // The release event no longer arrives from here on, so a running hold has to be ended
+            // now or its timer would still open the shot menu.
+            CancelHold();
         }
 
         /// <summary>
@@ -519,11 +545,12 @@
         }
 
         /// <summary>
-        /// Called from Start and again on every theme change. Both text fields share one theme
-        /// color.
+        /// Called from Start and again on every theme change. Both text fields and the hold outline
+        /// share one theme color.
         /// </summary>
         private void SetupColors()
         {
+            _holdOutlineColor = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.shotGroupText);
             _textStamp.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.shotGroupText);
             _textAverageParameter.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.shotGroupText);
             _imageBackground.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.shotgroupTabBackground);
@@ -597,10 +624,13 @@
         }
 
         /// <summary>
-        /// Creates a shot menu for this shot group as the last child of this node.
+        /// Creates a shot menu for this shot group as the last child of this node. Any running hold
+        /// ends first, so a right click during a hold does not lead to a second menu.
         /// </summary>
         private void OpenShotMenu()
         {
+            CancelHold();
+
             GameObject newShotMenu = Instantiate(shotMenu, transform);
             newShotMenu.transform.SetAsLastSibling();
             ShotMenu menu = newShotMenu.GetComponent<ShotMenu>();
@@ -626,15 +656,27 @@
 
             _checkForMouseHold = true;
             _mouseHoldTimeElapsed = 0;
-        }
-
-        /// <summary>
-        /// Sets <see cref="_checkForMouseHold"/> to false and resets the hold timer.
+            _lastHoldFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Letting go of the button ends the hold.
         /// </summary>
         private void HandleLeftClickReleased()
+        {
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Sets <see cref="_checkForMouseHold"/> to false, resets the hold timer and hides the hold
+        /// outline. Every way out of a hold goes through here; calling it without a running hold
+        /// does no harm.
+        /// </summary>
+        private void CancelHold()
         {
             _checkForMouseHold = false;
             _mouseHoldTimeElapsed = 0;
+            HideHoldOutline();
         }
 
         /// <summary>
@@ -658,20 +700,67 @@
         /// <summary>
         /// Counts up a timer as long as <see cref="_checkForMouseHold"/> is true. If the timer reaches 
         /// <see cref="HoldToOpenShotMenuDuration"/> then <see cref="_checkForMouseHold"/> is set to false and 
-        /// <see cref="OpenShotMenu"/> is called.
+        /// <see cref="OpenShotMenu"/> is called. Until then the hold outline follows the timer.
         /// </summary>
         private void HandlePanelHoldAction()
         {
-            if (_checkForMouseHold)
-            {
-                // The elapsed time adds up frame by frame; at 60 fps, about 30 frames pass before
-                // the menu opens. Clearing the flag first means one hold opens only one menu.
-                _mouseHoldTimeElapsed += Time.deltaTime;
-                if (_mouseHoldTimeElapsed >= HoldToOpenShotMenuDuration)
-                {
-                    _checkForMouseHold = false;
-                    OpenShotMenu();
-                }
+            if (!_checkForMouseHold)
+            {
+                return;
+            }
+
+            // Update runs every frame while the node is enabled, so a gap means the node was hidden
+            // during the hold and may have missed the release.
+            if (Time.frameCount - _lastHoldFrame > 1)
+            {
+                CancelHold();
+                return;
+            }
+            _lastHoldFrame = Time.frameCount;
+
+            // The elapsed time adds up frame by frame; at 60 fps, about 30 frames pass before
+            // the menu opens. OpenShotMenu ends the hold first, so one hold opens only one menu.
+            _mouseHoldTimeElapsed += Time.deltaTime;
+            if (_mouseHoldTimeElapsed >= HoldToOpenShotMenuDuration)
+            {
+                OpenShotMenu();
+                return;
+            }
+
+            // 0 up to the end of the delay, then rising to 1 at the moment the menu opens.
+            ShowHoldOutline(Mathf.InverseLerp(HoldOutlineDelay, HoldToOpenShotMenuDuration, _mouseHoldTimeElapsed));
+        }
+
+        /// <summary>
+        /// Draws the swatch outline for a hold progress between 0 and 1. Distance and opacity grow
+        /// together; at 0 the outline stays hidden.
+        /// </summary>
+        private void ShowHoldOutline(float progress)
+        {
+            if (progress <= 0f)
+            {
+                HideHoldOutline();
+                return;
+            }
+
+            Color outlineColor = _holdOutlineColor;
+            outlineColor.a *= progress;
+            float distance = HoldOutlineMaxDistance * progress;
+
+            _colorOutline.effectColor = outlineColor;
+            _colorOutline.effectDistance = new Vector2(distance, -distance);
+            _colorOutline.enabled = true;
+        }
+
+        /// <summary>
+        /// Switches the swatch outline off. The check covers a Terminate that runs after the swatch
+        /// has already been destroyed.
+        /// </summary>
+        private void HideHoldOutline()
+        {
+            if (_colorOutline != null)
+            {
+                _colorOutline.enabled = false;
             }
         }
         #endregion Class Methods
